When a matching chat session exists, the report derives a first name, a second name and an address from session text, and it checks each split result for being null or empty before using it. Those cases cannot occur, so the checks suggest fallbacks that never run and hide simple rules. Simplify this logic while every reported value and the tolerance of exceptions stay the same.

The present code splits a session column in three spots and guards each result in the same way. The talent branch splits `nickname` on a space, starts `firstName` as an empty string, and copies `names[0]` only if `names` is not null and has a positive length. The visitor code repeats this guard around the same `nickname` split, and then applies it again to `parts`, the result of splitting `address` on a comma. In all three spots the guard is always true.

The cause lies in the calls themselves. `Convert.ToString` on a column value gives an empty string for null or `DBNull`, so `Split` always has a string to work on. `Split` without options never returns null, and for an empty string it returns an array with one empty element. Index 0 is therefore always valid, and the empty fallback value is already what `names[0]` or `parts[0]` holds for blank text. The comment in the talent branch even says that `Split` returns at least one element, right above a check that assumes otherwise.

I take element 0 directly in all three spots. In the talent branch this makes both locals unnecessary, so `job["fax"]` is assigned in a single statement, and the comment has to name "fax" instead of `firstName`. I considered a shared helper that returns the text before a separator, but each use shrinks to one short expression, and the visitor code still needs the whole array for the second name. A helper would add more than it removes. The address split also takes a plain `','` instead of `",".ToCharArray()`, which gives the same separator.

One check has to stay: `names.Length > 1` in the visitor code, because a nickname without a space yields a single element and `names[1]` would throw. The `try` blocks there stay as well, since reading the column or decoding the second part might still fail, and the comments promise that this does not fail the save. The talent branch has no `try` of its own around the split, so I do not merge the two nickname reads; doing so would change which failures are tolerated. `firstName` is still assigned before the second part is decoded, so the order of effects is unchanged.

For the nickname "one two%20three", the present lines give "one" as the first name, and the visitor code gives "two three" as the second; the new lines give the same. For a `DBNull` nickname, both versions give an empty first name and never reach `names[1]`. The address "Town,Region" gives "Town" both ways, and ",Region" gives an empty string both ways. A test should pin down these inputs, plus a nickname without a space, in both modes.

@@ -306,15 +306,9 @@
                                 job["career"] = Convert.ToDateTime(currentSession["lastdate"]).ToString("yyyy-MM-dd");
                                 // Convert.ToString of a null or DBNull value gives an empty
                                 // string, and Split always returns at least one element. So
-                                // firstName is the text before the first space, for example "Ann"
+                                // "fax" is the text before the first space, for example "Ann"
                                 // from "Ann Lee".
-                                var names = Convert.ToString(currentSession["nickname"]).Split(' ');
-                                var firstName = string.Empty;
-                                if (names != null && names.Length > 0)
-                                {
-                                    firstName = names[0];
-                                }
-                                job["fax"] = firstName;
+                                job["fax"] = Convert.ToString(currentSession["nickname"]).Split(' ')[0];
                             }
                             else
                             {
@@ -329,13 +323,10 @@
                                         // "Ann Lee%20Jr" gives "Ann" and "Lee Jr". Any exception
                                         // leaves both names empty instead of failing the save.
                                         var names = Convert.ToString(currentSession["nickname"]).Split(' ');
-                                        if (names != null && names.Length > 0)
+                                        firstName = names[0];
+                                        if (names.Length > 1)
                                         {
-                                            firstName = names[0];
-                                            if (names.Length > 1)
-                                            {
-                                                lastName = HttpUtility.UrlDecode(names[1]);
-                                            }
+                                            lastName = HttpUtility.UrlDecode(names[1]);
                                         }
                                     }
                                     catch
@@ -347,11 +338,7 @@
                                         // Only the text before the first comma of the address is
                                         // kept, for example "Town" from "Town,Region". An
                                         // exception leaves the address empty.
-                                        var parts = Convert.ToString(currentSession["address"]).Split(",".ToCharArray());
-                                        if (parts != null && parts.Length > 0)
-                                        {
-                                            address = parts[0];
-                                        }
+                                        address = Convert.ToString(currentSession["address"]).Split(',')[0];
                                     }
                                     catch
                                     {
